Two derived values on the composer can go stale on screen. When a photo style is cleared, views bound to the style's name are never told to read it again, although selecting a style does tell them, so the old name can linger next to a label that has already emptied. Likewise, a change to the photo batch announces the reference batch's counts and summary, but not whether its inputs are ready. Both should be announced whenever they may have changed. The existing notifications and their order should stay as they are.

Selecting and clearing a photo style each end in a hand-written run of OnPropertyChanged calls. The two runs are meant to mirror each other, since the same derived values change in both directions. They do not quite match: the selecting side raises PhotoStyleName between ReferenceBatchHint and CanUsePhotographyIdentity, while ClearPhotoStyle goes straight from ReferenceBatchHint to CanUsePhotographyIdentity. The name is therefore announced when a style arrives and never when it leaves.

Take a style named 精选风格 with one text bound to PhotoStyleLabel and another to PhotoStyleName. Selecting it raises both, so both texts fill in. Clearing it today raises PhotoStyleLabel but not PhotoStyleName, so the first text refreshes while the second keeps showing 精选风格. With the shared list, clearing raises both and the second text is read again as well; it should come back empty, since the name is probably derived from the style that has just been dropped. This is easy to reach, because the image-path code calls ClearPhotoStyle when StyleReferenceImages becomes empty.

UpdatePhotoBatch has a gap of the same sort. It raises ReferenceBatchUnitCount, ReferenceBatchTotalShots, ReferenceBatchTaskCount and ReferenceBatchSummary, but not ReferenceBatchInputsReady. That value probably depends on the selected units and on their files being present, so it moves with the batch just as the counts do. Suppose three units are selected and one of them points at a file that has gone. Deselecting that unit today announces new counts and a new summary, yet nothing in this list says that readiness may have turned from false to true. Afterwards the readiness event goes out in the same pass, just before the summary.

RefreshReadiness runs at the end of UpdatePhotoBatch, and I still have to check whether it raises ReferenceBatchInputsReady itself. I doubt it, because the style code raises that property by name instead of leaving it to a general refresh. If it does, the only cost is a second read of the same computed value, which is harmless. Raising it explicitly also puts it beside the other reference batch properties, where a reader would look for it, and I bring the comment above the method into line.

For the style, the smallest cure is to raise PhotoStyleName in ClearPhotoStyle as well. That would fix the symptom, but it leaves two long lists that have to be kept equal by hand, which is exactly how the name got lost. I prefer to have both methods share the lists, so that a property announced on selection is by construction announced on clearing.

I use two helpers and not one because of the order in SelectPhotoStyle. It first announces the background and preview properties, then moves ImageIdentityModeIndex from 2 to 0 and turns ImageReplicatePose off, and only then announces the rest. The settings page handler redraws backgrounds when PhotoStyleBackgroundPaths or HasPhotoStyleBackgrounds is raised, so I do not want those events to slide behind the identity and pose changes. RaisePhotoStyleImageryChanged covers the first five properties, and RaisePhotoStyleDerivedChanged covers the remainder, including RaiseModelPhotoChanged and PhotoReferenceHelp. SelectPhotoStyle calls them on either side of the two assignments, so its sequence is identical to today's. ClearPhotoStyle calls them back to back, and its sequence is today's plus PhotoStyleName.

No public member changes its name, type or value; only events are gained. A listener on PhotoStyleName now hears about clearing, and a listener on ReferenceBatchInputsReady hears about batch changes. Neither helper assigns any state, so the clearing still happens entirely in ClearPhotoStyle before the first event goes out, and a handler that reads the composer during the notifications sees the cleared values.

A test should subscribe to PropertyChanged, select a style, start recording, call ClearPhotoStyle, and assert that PhotoStyleName is among the recorded names and reads as an empty string. A second should set a photo batch, flip one unit's IsSelected, and assert that ReferenceBatchInputsReady is raised. It is also worth pinning that SelectPhotoStyle raises PhotoStyleBackgroundPaths before HasPhotoStyleReference, since the split between the helpers exists to keep that order.

@@ -297,8 +297,8 @@
     private void PhotoBatchItemChanged(object? sender, PropertyChangedEventArgs args)
     { if (args.PropertyName == nameof(PhotoBatchSelection.IsSelected)) UpdatePhotoBatch(); }
     /// <summary>
-    /// The reference batch unit, shot, task and summary properties are raised here too, because
-    /// ReferenceBatchUnitCount depends on the photo batch.
+    /// The reference batch unit, shot, task, readiness and summary properties are raised here too,
+    /// because ReferenceBatchUnitCount and ReferenceBatchInputsReady depend on the photo batch.
     /// </summary>
     private void UpdatePhotoBatch()
     {
@@ -317,6 +317,7 @@
         OnPropertyChanged(nameof(ReferenceBatchUnitCount));
         OnPropertyChanged(nameof(ReferenceBatchTotalShots));
         OnPropertyChanged(nameof(ReferenceBatchTaskCount));
+        OnPropertyChanged(nameof(ReferenceBatchInputsReady));
         OnPropertyChanged(nameof(ReferenceBatchSummary));
         OnPropertyChanged(nameof(SubmitButtonText));
         RefreshReadiness();
@@ -490,13 +491,79 @@
             ? backgroundPaths
             : (backgroundPath is null ? [] : [backgroundPath]);
         _photoStylePreviewPath = previewPath;
+        RaisePhotoStyleImageryChanged();
+        if (ImageIdentityModeIndex == 2) ImageIdentityModeIndex = 0;
+        ImageReplicatePose = false;
+        RaisePhotoStyleDerivedChanged();
+    }
+
+    /// <summary>
+    /// Ignored when no style is set, when the path is blank or missing, or when it equals the
+    /// current preview case-insensitively. Each non-placeholder item whose preview differs is
+    /// swapped for a new LocalImageItem, and the display-path map is updated to match.
+    /// </summary>
+    public void SetPhotoStylePreview(string previewPath)
+    {
+        if (_photoStyleReference is null ||
+            string.IsNullOrWhiteSpace(previewPath) ||
+            !File.Exists(previewPath) ||
+            string.Equals(_photoStylePreviewPath, previewPath, StringComparison.OrdinalIgnoreCase))
+            return;
+        _photoStylePreviewPath = previewPath;
+        for (var index = 0; index < StyleReferenceImages.Count; index++)
+        {
+            var item = StyleReferenceImages[index];
+            if (!item.IsAddPlaceholder &&
+                !string.Equals(
+                    item.PreviewPath,
+                    previewPath,
+                    StringComparison.OrdinalIgnoreCase))
+            {
+                _styleReferenceDisplayPaths[item.Path] = previewPath;
+                StyleReferenceImages[index] = new LocalImageItem(item.Path, previewPath);
+            }
+        }
+
+        OnPropertyChanged(nameof(PhotoStylePreviewPath));
+        RaiseStyleReferenceImagesChanged();
+    }
+    /// <summary>
+    /// A no-op without a style. It resets all the style state that SelectPhotoStyle sets, including
+    /// the active shoot selection, but leaves the style reference images and the pose flag as they
+    /// are.
+    /// </summary>
+    public void ClearPhotoStyle()
+    {
+        if (_photoStyleReference is null) return;
+        _photoStyleReference = null;
+        _photoStyleBackgroundLabel = "";
+        _photoStyleBackgroundPath = null;
+        _photoStyleBackgroundPaths = [];
+        _photoStylePreviewPath = null;
+        ActiveStyleShootSelection = null;
+        RaisePhotoStyleImageryChanged();
+        RaisePhotoStyleDerivedChanged();
+    }
+
+    /// <summary>
+    /// Raises the background and preview properties of the style. SelectPhotoStyle calls this
+    /// before it adjusts the identity mode and the pose flag.
+    /// </summary>
+    private void RaisePhotoStyleImageryChanged()
+    {
         OnPropertyChanged(nameof(PhotoStyleBackgroundLabel));
         OnPropertyChanged(nameof(PhotoStyleBackgroundPath));
         OnPropertyChanged(nameof(PhotoStyleBackgroundPaths));
         OnPropertyChanged(nameof(HasPhotoStyleBackgrounds));
         OnPropertyChanged(nameof(PhotoStylePreviewPath));
-        if (ImageIdentityModeIndex == 2) ImageIdentityModeIndex = 0;
-        ImageReplicatePose = false;
+    }
+
+    /// <summary>
+    /// Raises everything else that depends on whether a style is set. Selecting and clearing share
+    /// this list, so neither can miss a property the other one raises.
+    /// </summary>
+    private void RaisePhotoStyleDerivedChanged()
+    {
         OnPropertyChanged(nameof(HasPhotoStyleReference));
         OnPropertyChanged(nameof(PhotoStyleLabel));
         OnPropertyChanged(nameof(ReferenceBatchReplicateAvailable));
@@ -510,67 +577,6 @@
         OnPropertyChanged(nameof(PhotoReferenceHelp));
     }
 
-    /// <summary>
-    /// Ignored when no style is set, when the path is blank or missing, or when it equals the
-    /// current preview case-insensitively. Each non-placeholder item whose preview differs is
-    /// swapped for a new LocalImageItem, and the display-path map is updated to match.
-    /// </summary>
-    public void SetPhotoStylePreview(string previewPath)
-    {
-        if (_photoStyleReference is null ||
-            string.IsNullOrWhiteSpace(previewPath) ||
-            !File.Exists(previewPath) ||
-            string.Equals(_photoStylePreviewPath, previewPath, StringComparison.OrdinalIgnoreCase))
-            return;
-        _photoStylePreviewPath = previewPath;
-        for (var index = 0; index < StyleReferenceImages.Count; index++)
-        {
-            var item = StyleReferenceImages[index];
-            if (!item.IsAddPlaceholder &&
-                !string.Equals(
-                    item.PreviewPath,
-                    previewPath,
-                    StringComparison.OrdinalIgnoreCase))
-            {
-                _styleReferenceDisplayPaths[item.Path] = previewPath;
-                StyleReferenceImages[index] = new LocalImageItem(item.Path, previewPath);
-            }
-        }
-
-        OnPropertyChanged(nameof(PhotoStylePreviewPath));
-        RaiseStyleReferenceImagesChanged();
-    }
-    /// <summary>
-    /// A no-op without a style. It resets all the style state that SelectPhotoStyle sets, including
-    /// the active shoot selection, but leaves the style reference images and the pose flag as they
-    /// are.
-    /// </summary>
-    public void ClearPhotoStyle()
-    {
-        if (_photoStyleReference is null) return;
-        _photoStyleReference = null;
-        _photoStyleBackgroundLabel = "";
-        _photoStyleBackgroundPath = null;
-        _photoStyleBackgroundPaths = [];
-        _photoStylePreviewPath = null;
-        ActiveStyleShootSelection = null;
-        OnPropertyChanged(nameof(PhotoStyleBackgroundLabel));
-        OnPropertyChanged(nameof(PhotoStyleBackgroundPath));
-        OnPropertyChanged(nameof(PhotoStyleBackgroundPaths));
-        OnPropertyChanged(nameof(HasPhotoStyleBackgrounds));
-        OnPropertyChanged(nameof(PhotoStylePreviewPath));
-        OnPropertyChanged(nameof(HasPhotoStyleReference));
-        OnPropertyChanged(nameof(PhotoStyleLabel));
-        OnPropertyChanged(nameof(ReferenceBatchReplicateAvailable));
-        OnPropertyChanged(nameof(ReferenceBatchInputsReady));
-        OnPropertyChanged(nameof(ReferenceBatchSummary));
-        OnPropertyChanged(nameof(ReferenceBatchHint));
-        OnPropertyChanged(nameof(CanUsePhotographyIdentity));
-        OnPropertyChanged(nameof(ShowPhotoPoseControls));
-        RaiseModelPhotoChanged();
-        OnPropertyChanged(nameof(PhotoReferenceHelp));
-    }
-
     public QianchuanMaterialSource QianchuanSource => _qianchuanSource;
 
     /// <summary>
